The stakes column on private poker tables hides information it has room for. A setting with one stake reads as a range from that stake to itself, such as "1/2 - 1/2 (1)", and one with three stakes shows only the ends, so the middle one has to be looked up in the description. The description lists stakes in stored order, which need not match the cell.

Cells with up to three stakes should name each one, smallest first, separated by semicolons. Longer lists keep the current range and count. The description should run smallest to largest too, for antes and pairs alike.

The cell text comes from FormatValue, and today it has one shape whatever the length of the list: smallest, a dash, largest, then the count in parentheses. That shape suits a long list. For a short one it works against the reader. A single pair 1/2 comes out as "1/2 - 1/2 (1)", a range that is no range. Antes 1000, 50 and 250 come out as "50 - 1,000 (3)" in a culture with comma grouping, which says that a third ante exists and withholds it, although the 250 would take about as much room as the count does.

The description has a different flaw. FormatStakes walks the list as it is stored, in both the ante branch and the pair branch, while the cell picks its ends by value. For pairs stored as 2/4, 1/2, 5/10 the cell starts at 1/2 and the description starts at 2/4. Someone who goes from one to the other has to sort the lines mentally to see how they correspond. Nothing in these lines suggests that stored order tells the reader anything about the setting, so I take ascending order as the more useful one.

Both problems have the same root: the ordering lives inside FormatValue, written once with Min and Max for antes and once with OrderBy for pairs, and FormatStakes knows nothing of it. If FormatStakes itself returns its texts in ascending order, the description is right at once, and the cell can be built from the same texts. FormatValue then no longer needs to ask about IsTurkishPoker at all. It has a list of strings and only decides between naming them all and showing the ends.

The smaller alternative is a special case for one stake in each branch of FormatValue. It would cure "1/2 - 1/2 (1)" but leave the middle stake hidden, and it would add a condition to two branches that already do the same job in two ways. Listing every stake at any length goes too far the other way, since a long list would stretch the column. A cutoff of three seems a fair balance: it covers the cases where the range hides one value at most, and from four on the count starts to earn its place. I keep it as a named constant so the limit is easy to find and adjust.

The separator needs some care. A comma is the obvious choice, but the stakes carry group separators, so "50, 250, 1,000" would look like four numbers. The slash is taken by the pairs and the dash by the range. A semicolon followed by a space clashes with none of these, so the three antes above become "50; 250; 1,000", and the comment beside the constant records why it is not a comma.

With the new lines the single pair 1/2 gives "1/2". The pairs 2/4, 1/2, 5/10, which today give "1/2 - 5/10 (3)", give "1/2; 2/4; 5/10", and their description lists the same three in the same order. Adding 3/6 to that list makes four stakes, so the cell falls back to "1/2 - 5/10 (4)", exactly the text it gets today. Longer ante lists also keep their text, because the first and last of the sorted antes are the same values that Min and Max return.

The empty list keeps its early return of null, but the reason for it shifts. The present comment says it protects Min, Max, First and Last from running on no elements. Under the new flow an empty list would fall into the short branch and join to an empty string, which would not throw but would be a different result from null. The comment has to say that instead, or someone may later take the check for redundant.

Ties among pairs deserve a thought. The present code orders by LowStakeValue alone, and OrderBy is stable, so 1/3 stored before 1/2 stays before it. I leave that as it is and say so in a comment where the ordering now lives. Breaking ties by the high stake would be neater, but it would alter the ends of some long ranges, which nobody is asking for. Repeated stakes are likewise neither merged nor dropped, so the count means what it means now.

A few things have to hold around this. FormatStakes goes on returning a List of strings, since that is what GetMultiLineString receives today and I have no need to depend on its accepting anything broader. The number formats stay apart: antes go through FormatAnte, pairs through GetDetailsText with the server's format provider. The class is created with a parameterless constructor in PokerPrivateTablesSettingReportPropertiesDescriptor, and that call is unaffected. Whether any export or filter reads the cell text back as a range still has to be checked, though for a display column it probably does not happen. The comment at the top of the file describes the old cell and the stored order, so it must change as well.

Tests should pin the boundary first: three stakes are listed, four give the range with "(4)". Beyond that I would cover a single ante and a single pair with no dash and no count, unsorted input in both modes with the cell and the description agreeing on the order, an empty list still giving null, and two pairs with equal low stakes keeping their stored order. The ante cases should fix the current culture, because the expected "1,000" depends on it.

@@ -1,7 +1,8 @@
 /*
  * Formats the stakes column in two modes chosen by the row's IsTurkishPoker flag: ante-only stakes
- * or low/high pairs. The cell shows the range from smallest to largest with the count in
- * parentheses. The description lists every stake on its own line in stored order. The mode must
+ * or low/high pairs. The cell names every stake from smallest to largest while there are only a
+ * few, and shows just the range with the count in parentheses once there are more. The description
+ * lists every stake on its own line in the same ascending order. The mode must
  * agree with how the setting built the list, because the ante path reads Ante and the pair path
  * reads LowStake and HighStake, each left unset in the other form.
  */
@@ -15,6 +16,13 @@
 {
     internal class StakesAntePropertyDescriptor : ValueVisiblePropertyDescriptor<IReadOnlyList<Stakes>>
     {
+        // A cell with at most this many stakes names them all; a longer list is cut to its ends.
+        private const int MaxListedStakes = 3;
+
+        // Not a comma, because stakes carry group separators: "50, 1,000" would look like three
+        // numbers.
+        private const string ListSeparator = "; ";
+
         public StakesAntePropertyDescriptor()
         {
             HasValueDescriptionFormatter(FormatDescription);
@@ -22,26 +30,19 @@
 
         protected override string FormatValue(IReadOnlyList<Stakes> stakes, BLPokerPrivateTablesSetting context)
         {
-            // Returning null for an empty list keeps Min, Max, First and Last below from running
-            // on no elements.
+            // An empty list gives null, not the empty string that joining no stakes would produce.
             if (!stakes.Any())
                 return null;
 
-            if (context.IsTurkishPoker)
-            {
-                IReadOnlyList<decimal> antes = GetAntes(stakes).ToList();
-                // Example: antes 1000, 50 and 250 give "50 - 1,000 (3)" in a culture with comma
-                // grouping.
-                return $"{FormatAnte(antes.Min())} - {FormatAnte(antes.Max())} ({antes.Count})";
-            }
+            IReadOnlyList<string> stakeTexts = FormatStakes(stakes, context);
 
-            // The ends are picked by low stake, so the last entry has the largest low stake, e.g.
-            // 2/4, 1/2, 5/10 gives "1/2 - 5/10 (3)".
-            IReadOnlyList<Stakes> stakesOrdered = stakes.OrderBy(stake => stake.LowStakeValue).ToList();
-            var formatProvider = context.ServerFormatProvider;
-            string firstStakeDetails = GetDetailsText(stakesOrdered.First(), formatProvider);
-            string lastStakeDetails = GetDetailsText(stakesOrdered.Last(), formatProvider);
-            return $"{firstStakeDetails} - {lastStakeDetails} ({stakesOrdered.Count})";
+            // Examples: antes 1000, 50 and 250 give "50; 250; 1,000" in a culture with comma
+            // grouping, pairs 5/10 and 1/2 give "1/2; 5/10", and a single stake stands alone.
+            if (stakeTexts.Count <= MaxListedStakes)
+                return string.Join(ListSeparator, stakeTexts);
+
+            // Example: pairs 2/4, 1/2, 5/10 and 3/6 give "1/2 - 5/10 (4)".
+            return $"{stakeTexts.First()} - {stakeTexts.Last()} ({stakeTexts.Count})";
         }
 
         private static string FormatDescription(ValueVisible<IReadOnlyList<Stakes>> stakesVisible,
@@ -54,14 +55,17 @@
             return StringUtils.GetMultiLineString(FormatStakes(stakes, context));
         }
 
+        // Gives the texts of all stakes from smallest to largest. The cell and the description both
+        // build on it, so they name the stakes in one order.
         private static List<string> FormatStakes(IReadOnlyList<Stakes> stakes, BLPokerPrivateTablesSetting context)
         {
             if (context.IsTurkishPoker)
             {
-                return GetAntes(stakes).Select(FormatAnte).ToList();
+                return GetOrderedAntes(stakes).Select(FormatAnte).ToList();
             }
 
-            return stakes.Select(stake => GetDetailsText(stake, context.ServerFormatProvider)).ToList();
+            var formatProvider = context.ServerFormatProvider;
+            return GetOrderedPairs(stakes).Select(stake => GetDetailsText(stake, formatProvider)).ToList();
         }
 
         private static string FormatAnte(decimal ante)
@@ -84,9 +88,15 @@
             return chips.ToString("#,0.####", formatProvider);
         }
 
-        private static IEnumerable<decimal> GetAntes(IReadOnlyList<Stakes> stakes)
+        private static IEnumerable<decimal> GetOrderedAntes(IReadOnlyList<Stakes> stakes)
         {
-            return stakes.Select(stake => stake.Ante.Value);
+            return stakes.Select(stake => stake.Ante.Value).OrderBy(ante => ante);
+        }
+
+        private static IEnumerable<Stakes> GetOrderedPairs(IReadOnlyList<Stakes> stakes)
+        {
+            // Only the low stake decides the order; pairs that share it keep their stored order.
+            return stakes.OrderBy(stake => stake.LowStakeValue);
         }
     }
 }
